The cash drawer can only be opened through drawer pin 2. Tills where the drawer is wired to pin 5, or where a second drawer hangs off the same printer, cannot be kicked at all. Callers should be able to choose the pin. Existing calls must keep opening pin 2 as they do today.

Right now `OpenCashDrawer` always sends `CashDrawerKick`, which is ESC p 0 25 250. The m byte is 0, so the pulse always goes to connector pin 2. ESC p also accepts m = 1, which drives pin 5 with the same timing. Many drawer kick connectors expose both pins, for a second drawer or for drawers wired differently. Because there is no way to send m = 1, those setups cannot use this helper.

I add a small enum, `DrawerPin`, with `Pin2` and `Pin5`, and a second fixed command `CashDrawerKickPin5` holding 0x1B 0x70 0x01 0x19 0xFA. There is also a new overload, `OpenCashDrawer(printerName, pin)`. The existing one-argument `OpenCashDrawer` forwards `DrawerPin.Pin2`. The call in the ticket printer therefore still compiles and still sends exactly the five bytes it sends today. I could have built the array from the enum value cast to a byte. I prefer two fixed tables for two reasons. First, the command for each pin stays fixed and readable next to its comment. Second, a stray enum value cast from an integer can never reach the printer as an arbitrary m byte: anything that is not `Pin5` falls back to the pin 2 command. I make the enum public inside the internal class so callers can name it. I keep it as a plain enum with no byte values, because it only selects a table.

I keep the same 25 and 250 timing for pin 5, because nothing in the code suggests the second drawer needs a different pulse. `SendBytes` is untouched, so a refused spooler step still ends the job quietly for either pin.

For examples: `OpenCashDrawer("Ticket")` spools 1B 70 00 19 FA both today and afterwards. `OpenCashDrawer("Ticket", DrawerPin.Pin5)` spools 1B 70 01 19 FA. `OpenCashDrawer("Ticket", (DrawerPin)7)` spools the pin 2 bytes. A test that captures the bytes handed to `SendBytes` should pin down these three cases.

@@ -19,6 +19,19 @@
         /// ESC p 0 25 250: pulse on drawer pin 2, 25 * 2 ms on and 250 * 2 ms off.
         /// </summary>
         private static readonly byte[] CashDrawerKick = new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA };
+
+        /// <summary>
+        /// ESC p 1 25 250: the same pulse on drawer pin 5.
+        /// </summary>
+        private static readonly byte[] CashDrawerKickPin5 = new byte[] { 0x1B, 0x70, 0x01, 0x19, 0xFA };
+
+        /// <summary>
+        /// Drawer kick connector pin to pulse; anything other than Pin5 is sent to pin 2.
+        /// </summary>
+        public enum DrawerPin {
+            Pin2,
+            Pin5
+        }
 
         /// <summary>
         /// Sequential layout and this field order must match the native DOC_INFO_1 structure.
@@ -61,7 +74,11 @@
         private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
 
         public static void OpenCashDrawer(string printerName) {
-            SendBytes(printerName, CashDrawerKick);
+            OpenCashDrawer(printerName, DrawerPin.Pin2);
+        }
+
+        public static void OpenCashDrawer(string printerName, DrawerPin pin) {
+            SendBytes(printerName, pin == DrawerPin.Pin5 ? CashDrawerKickPin5 : CashDrawerKick);
         }
 
         /// <summary>
